Detached windows for local tools often open blank. A tool's page path is treated as a plain file name, so a path written web-style, with a leading slash or a query or fragment such as "tools/json.html#settings", never matches a file, and nothing is shown. Such paths should resolve to the page under the web root, keeping any query or fragment on the URL, so local tools open reliably.

For a tool that is not online, the window joins `_webRoot` and `_tool.Path` with `Path.Combine`. It navigates only if `File.Exists` finds the result, passing `new Uri(local).AbsoluteUri`. That treats `Path` as a file system path. But it names a page under a web root, and it is natural to write it like a web path. Two common forms break. With a leading slash, `Path.Combine` sees a rooted second argument and drops the web root entirely. With a query or fragment, the whole string, `?` and `#` included, becomes part of the file name. In both cases `File.Exists` is false, and the window stays empty with no message.

Two examples show the difference. Take `Path` = "/tools/json.html" and a web root of C:\app\web. Today the combined path is "/tools/json.html", which resolves against the current drive root, so nothing is found. Take `Path` = "tools/json.html#settings". Today it looks for a file literally named "json.html#settings". In both cases the view stays empty. With the new resolution, both check C:\app\web\tools\json.html. They navigate to file:///C:/app/web/tools/json.html, and the second one also gets "#settings" appended.

I want the resolution in its own small static method rather than inline in `InitializeAsync`. It depends only on the web root and the path, so it is easy to reason about and to exercise on its own. The method cuts the path at the first `?` or `#` and keeps that suffix. It trims leading slashes and backslashes from the file part and combines the rest with the web root. It runs the result through `Path.GetFullPath`, so `new Uri(...)` always gets an absolute path. It returns the file URL plus the suffix, or null when the file is missing. A simpler option would be to only strip leading slashes at the call site. That would still leave the query and fragment case blank, and also the case where `new Uri` fails on a relative web root, so I resolve all three in one place.

Some behaviour stays as it is. An empty or null `Path` still results in no navigation, because an empty file part returns null; before, combining with "" gave the web root directory, which `File.Exists` rejects. A missing file still leaves the view empty with no message, and I update the comment at the call site to say so and to point at the new method. The suffix is appended unchanged, so a page that reads `location.hash` or its query string sees exactly what the tool definition says. Online tools still go straight to `_tool.Url`, and the header comment about the local page under the web root remains true.

A test should open a detached window for a local tool whose path has a leading slash and a fragment. It should check that the view's source ends with the page file name followed by the fragment. A second case with a path to a file that does not exist should confirm that no navigation happens. The existing start tests probably already locate the detached window through `Application.OpenForms`, so the new cases can use the same approach.

@@ -63,6 +63,30 @@
             FormClosed += (_, __) => { try { _view.Dispose(); } catch { } };
         }
 
+        /// <summary>
+        /// Turns a tool's page path into a file URL under the web root. The path is written like a
+        /// web path: leading slashes mean the web root rather than the drive root, and a query or
+        /// fragment is kept on the URL but is not part of the file name. Returns null when there
+        /// is no such file.
+        /// </summary>
+        private static string ResolveLocalPage(string webRoot, string pagePath)
+        {
+            var relative = pagePath ?? "";
+            var suffix = "";
+            var cut = relative.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+            {
+                suffix = relative.Substring(cut);
+                relative = relative.Substring(0, cut);
+            }
+            relative = relative.TrimStart('/', '\\');
+            if (relative.Length == 0) return null;
+
+            var local = Path.GetFullPath(Path.Combine(webRoot, relative));
+            if (!File.Exists(local)) return null;
+            return new Uri(local).AbsoluteUri + suffix;
+        }
+
         private async System.Threading.Tasks.Task InitializeAsync()
         {
             // The flag is set before the first await, so a second Shown event during
@@ -122,10 +146,11 @@
             }
             else
             {
-                // A local tool's Path is resolved against the web root. If that file does not
-                // exist, the view stays empty, with no navigation and no message.
-                var local = Path.Combine(_webRoot, _tool.Path ?? "");
-                if (File.Exists(local)) core.Navigate(new Uri(local).AbsoluteUri);
+                // A local tool's Path is a web-style page path under the web root, resolved by
+                // ResolveLocalPage. If that file does not exist, the view stays empty, with no
+                // navigation and no message.
+                var page = ResolveLocalPage(_webRoot, _tool.Path);
+                if (page != null) core.Navigate(page);
             }
         }
     }
